Building a response_EXCHANGE_TOP_ITEM from JSON also reads the player's holdings from masterDataManager, and the banner asset's amount is frozen at that point. Anything that creates the list data later, or creates it twice, gets the old amount, and parsing cannot work unless the player data is already in place. We want the banner amount to be the one the player has when CreateExchangeListData is called, with parsing of the banner relying on the JSON alone. Each call should return its own banner list. Amounts per category, the empty list without a banner, and existing callers' results must stay as they are.

The constructor does two jobs in its banner section. It takes bannerAssetCategoryId and bannerAssetValue from the JSON, which is parsing, and then it asks masterDataManager how much of that asset the player owns, which is not. The result goes into the userItemCnt field, and CreateExchangeListData only passes that field along. So the amount belongs to the moment of parsing, although the object that needs it is made later.

That has two consequences. The first is staleness: whatever happens to the player's holdings between construction and CreateExchangeListData is ignored, and the existing comment on STAR_PIECE admits as much by saying the amount is read once. The second is coupling: for most banner categories the response cannot even be constructed unless masterDataManager.Instance and its userDataInfo or userMonster are ready, even though the JSON holds everything the response itself has to know.

The present callers hide the first point. They construct the item and call CreateExchangeListData straight afterwards, once per item, so the gap is tiny and they see the right amount. I therefore treat this as removing a trap in the class and not as repairing a wrong number on a screen. It also means those callers must get exactly what they get now, through the same constructor and the same method signature.

The natural division is that the response remembers what the server sent, and the conversion method combines it with the player's state. I keep the category and the value as two private ints, defaulting to 0 like the neighbouring fields, and the userItemCnt field goes away. The list is built by a private CreateUserItemCnt, which CreateExchangeListData calls in the same argument position where the field is passed today. The position matters because the constructor of ExchangeListData takes its values by order.

One alternative is to keep the list as a field and refresh AssetNum inside CreateExchangeListData. I don't like it, because a second call would alter the AssetData already handed to the first result. Today two calls on one response hand over the same list instance; with a list built per call, each result has its own, and a later call cannot reach back into an earlier one. The rewardList field is still passed as it is, so that list remains shared between repeated calls. It holds no banner amount, and I leave it alone.

Another option is to split out a small function that returns the amount for a category and a value. That would force me to name a return type for AssetNum, StarPiece, Gamemoney, GetItemCount and SeedCount, and I would have to check what those types are first. Keeping the switch in one method, assigning directly to assetData.AssetNum as now, needs no such assumption. It also avoids passing AssetData to a helper that fills it in, which would only work if AssetData is a class.

Take a banner of category GAME_MONEY where the player has 500 when the JSON is parsed and 300 by the time CreateExchangeListData runs. Under the present lines the constructor stores 500, and the resulting ExchangeListData receives a list with one AssetData whose AssetNum is 500. Under the new lines the constructor stores only the category and the value, and the list carries 300. If nothing changes in between, both versions give 500, which is the situation of the existing callers.

Now take a JSON entry without bannerAssetCategoryId. GetInt supplies 0, the test for a category above 0 fails, and the list is empty. That holds before and after, and a negative category behaves the same way. I keep the same comparison, so nobody receives a null list or a placeholder entry.

The switch moves over with its meaning intact. STAR_PIECE and GAME_MONEY read their totals, ITEM looks up a count by the banner value, and SOUL_CHUNK takes SeedCount from GetSeedData. MONSTER_EXP and any category the switch does not name still end with an AssetNum of 0, while the AssetData itself is still added. I don't try to find a real amount for MONSTER_EXP; that would be a different result, not a different moment of lookup.

One shift is visible when something goes wrong. If the player data is not ready, or a lookup such as GetSeedData fails for a given value, the exception now comes out of CreateExchangeListData and no longer out of the constructor. The lookup also happens after the rest of the constructor has finished. For callers that run both steps back to back this probably makes no practical difference, but a try block around the construction alone would no longer catch it.

The comments need care, since several of them describe the old timing. The header says the amount is looked up while parsing, and the STAR_PIECE comment says it is read once while the response is parsed; both would be false. I reword the header, drop the STAR_PIECE remark, and state at the constructor and at the new method where the lookup takes place. The notes about a single banner entry and about bannerAssetValue serving as an id remain true and travel with the code.

A test should construct a response with a GAME_MONEY banner, change the player's money, then call CreateExchangeListData and expect the later amount. A second call after another change should give the newest amount and leave the first result's AssetData untouched. I would also pin the empty list for category 0, an AssetNum of 0 with the entry present for MONSTER_EXP, and a construction with a banner that succeeds before any player data has been set up, provided the rest of that JSON entry needs none.

@@ -2,7 +2,8 @@
  * Reads one exchange entry from JSON into private fields and hands them to ExchangeListData
  * through CreateExchangeListData. Missing fields default to 0 or an empty string. An optional
  * banner asset is paired with the player's current amount of it, looked up from masterDataManager
- * while parsing. rewardList collects one ExchangeRewardData per reward element.
+ * each time CreateExchangeListData runs, not while parsing. rewardList collects one
+ * ExchangeRewardData per reward element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
     private int imageId          = 0;
     private int tabType          = 0;
     private int priority         = 0; 
-    private List<AssetData> userItemCnt = new List<AssetData>();
+    private int bannerAssetCategoryId = 0;
+    private int bannerAssetValue      = 0;
 	private List<ExchangeRewardData> rewardList = new List<ExchangeRewardData>();
 
+	// For the banner asset only the category and value from the JSON are kept here. The player's
+	// amount of it is looked up in CreateExchangeListData.
 	public response_EXCHANGE_TOP_ITEM(JSONObject json)
     {
 		
@@ -51,43 +55,8 @@
 
 
         // ------ BANNER ------
-        int bannerAssetCategoryId = json.GetInt("bannerAssetCategoryId", 0);
-        int bannerAssetValue      = json.GetInt("bannerAssetValue", 0);
-
-        // userItemCnt holds at most one AssetData: the banner asset, present only when
-        // bannerAssetCategoryId is above 0.
-        userItemCnt = new List<AssetData>();
-        if (bannerAssetCategoryId > 0)
-        {
-            AssetData assetData = new AssetData();
-            assetData.AssetCategoryId = (AssetData.CATEGORY)bannerAssetCategoryId;
-            assetData.AssetValue = bannerAssetValue;
-            // AssetNum starts at 0 and stays 0 for MONSTER_EXP and for any category the switch
-            // does not name.
-            assetData.AssetNum = 0;
-            switch (assetData.AssetCategoryId) 
-            {
-                case AssetData.CATEGORY.STAR_PIECE:
-                    // The amount is read once, while the response is parsed.
-                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.StarPiece;
-                    break;
-                case AssetData.CATEGORY.GAME_MONEY:
-                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.Gamemoney;
-                    break;
-                case AssetData.CATEGORY.ITEM:
-                    // For ITEM and SOUL_CHUNK, bannerAssetValue is the id used to look the count
-                    // up.
-                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.GetItemCount(assetData.AssetValue);
-                    break;
-                case AssetData.CATEGORY.SOUL_CHUNK:
-                    assetData.AssetNum = masterDataManager.Instance.userMonster.GetSeedData(assetData.AssetValue).SeedCount;
-                    break;
-                case AssetData.CATEGORY.MONSTER_EXP:
-                    break;
-
-            }
-            userItemCnt.Add(assetData);
-        }
+        bannerAssetCategoryId = json.GetInt("bannerAssetCategoryId", 0);
+        bannerAssetValue      = json.GetInt("bannerAssetValue", 0);
 
 
 
@@ -107,7 +76,44 @@
 	{
         // Values go in by position, so this order has to follow ExchangeListData's constructor
         // parameter order.
-        ExchangeListData d = new ExchangeListData(assetExchangeId, typeCnt, name, subName, status, userItemCnt, rewardList, informationid, startUnixTime, endUnixTime, viewType, imageId, tabType, priority);
+        ExchangeListData d = new ExchangeListData(assetExchangeId, typeCnt, name, subName, status, CreateUserItemCnt(), rewardList, informationid, startUnixTime, endUnixTime, viewType, imageId, tabType, priority);
         return d;
     }
+
+    // Builds a new list on every call, with the amount the player has at that moment. It holds at
+    // most one AssetData: the banner asset, present only when bannerAssetCategoryId is above 0.
+    private List<AssetData> CreateUserItemCnt()
+    {
+        List<AssetData> userItemCnt = new List<AssetData>();
+        if (bannerAssetCategoryId > 0)
+        {
+            AssetData assetData = new AssetData();
+            assetData.AssetCategoryId = (AssetData.CATEGORY)bannerAssetCategoryId;
+            assetData.AssetValue = bannerAssetValue;
+            // AssetNum starts at 0 and stays 0 for MONSTER_EXP and for any category the switch
+            // does not name.
+            assetData.AssetNum = 0;
+            switch (assetData.AssetCategoryId)
+            {
+                case AssetData.CATEGORY.STAR_PIECE:
+                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.StarPiece;
+                    break;
+                case AssetData.CATEGORY.GAME_MONEY:
+                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.Gamemoney;
+                    break;
+                case AssetData.CATEGORY.ITEM:
+                    // For ITEM and SOUL_CHUNK, bannerAssetValue is the id used to look the count
+                    // up.
+                    assetData.AssetNum = masterDataManager.Instance.userDataInfo.GetItemCount(assetData.AssetValue);
+                    break;
+                case AssetData.CATEGORY.SOUL_CHUNK:
+                    assetData.AssetNum = masterDataManager.Instance.userMonster.GetSeedData(assetData.AssetValue).SeedCount;
+                    break;
+                case AssetData.CATEGORY.MONSTER_EXP:
+                    break;
+            }
+            userItemCnt.Add(assetData);
+        }
+        return userItemCnt;
+    }
 }
